Code that reports on an inner wall post-cast, or compares two of them, has to name every string field by hand: one has-check, one int getter and one Ptr getter per field. The class offers no way to ask which string fields a given wall carries, nor to walk them in a loop, so a field forgotten in such hand-written code goes unnoticed. Callers should be able to list all the string fields, learn which are set on a particular wall, and read each one with its name. The existing named methods must keep working exactly as they do.

The class is a flat set of named methods over a native entity. Its header says that most fields come as a triple: an int getter, a bool has-check and a Ptr getter that wraps the result in a new NGfc2String. That serves a caller who already knows which field it wants. It serves badly a caller who wants everything the wall carries, because nothing in the class says which triples exist.

Such a caller has to write fifteen has-checks, each followed by the matching getter, and keep the has, get and Ptr names aligned by eye. The names invite mistakes: WallInInForcedBar and WallInOutForcedBar differ by a few letters, and WallInReinforcedBarEnterLength differs from WallReinforcedBarEnterLength only by the In. If one check is paired with the wrong getter, the code still compiles, since all the int getters share one shape and all the Ptr getters share another.

So what is missing is a description of a string field as a value. I add a nested class, StringField, which holds a name and three delegates: the has-check, the int getter and the Ptr getter. Each string field of the wall gets one public static instance. The pairing of the three calls is then written once, close to the getters it refers to, and callers loop over the instances.

I consider an enum with a switch for each of the three operations. It works, but every field then appears in the enum and in three switches, all far from the methods they dispatch to, and each switch needs a default branch for values that match no member. With instances there is no invalid key to handle, because the constructor is internal and the intended instances are the ones declared here.

Reflection over method names is the other route. It would discover the triples without a list, but it would turn the naming scheme into behaviour and move any mismatch to run time. Lambdas that call the named methods are checked by the compiler, so a renamed or mistyped getter breaks the build instead of a report.

The lambdas go through the public methods rather than calling Module1 themselves. That keeps each native call in one place and guarantees that reading a field through its StringField gives what the named method gives. It also means that no pointer appears in the new code, so none of it has to be marked unsafe.

Take a wall on which only WallInHoriForcedBar and WallInHoriForcedBarEnterLength are set. Today a caller learns this by calling hasWallInHoriForcedBar, hasWallInHoriForcedBarEnterLength and the thirteen other has-checks one at a time. With the new method, getPresentStringFields returns a list of two entries whose getName values are "WallInHoriForcedBar" and "WallInHoriForcedBarEnterLength", in that order. Calling get with the wall on the first entry runs getWallInHoriForcedBar, which returns the int from Module1.mbm.

For a wall with no string field set, the result is an empty list and not null, so a foreach needs no guard. getStringFields still returns all fifteen for that wall, because it is static and depends on no entity. That separation helps a comparison of two walls: the caller walks the full list and asks has on each wall, and so sees a field that is set on only one of them.

I leave the value of an unset field alone. StringField.get and StringField.getPtr do not consult the has-check first; they forward to the named getter and return whatever it returns. A check inside them would make the two ways of reading a field disagree, and it would need a decision about what to return for a missing value that the named getters do not make. Callers who care use has, or start from getPresentStringFields.

Ownership also stays as it is. The Ptr getters build a new NGfc2String with false as the second argument, as the last one in the class shows, and getPtr hands that same object on. Two calls to getPtr therefore give two wrappers, just as two direct calls do. I repeat this in the comment on getPtr, because someone looping over the fields may not look at the getters behind it.

The post-cast type, angle slope type, concrete grade ID and section type ID stay out of the list. According to the header, the first comes as an enum and the other three have only the int getter and the has-check, so they have no Ptr getter to put in the third delegate. A null delegate or a dummy wrapper for them would make every caller test for it. The comment on StringField names the four, so that nobody takes the list for the whole entity.

Static initialisation needs care. Static field initialisers run in textual order, so a list built above the StringField declarations would be filled with nulls without any warning. I put the list at the end of the class and say why in its comment. It is wrapped by Array.AsReadOnly, so a caller that receives it from getStringFields cannot replace an entry for everyone else. getPresentStringFields builds a fresh list on each call, because presence depends on the wall.

Two comments stop being true and have to follow. The header says that every method is a single stateless call into Module1; getPresentStringFields makes fifteen has-checks and getStringFields makes no native call at all. The calls are still stateless and can be made in any order, so I keep that part. The class summary says that every method casts m_pEntity; I narrow it to the methods that read a field, since the static list touches no entity. The requirement on pEntity stays.

Tests should pin down that getStringFields has fifteen entries, none of them null, with distinct names, which catches both a misplaced list and a copied declaration. For an entity with known fields, each entry's has and get should equal the named methods, and getPresentStringFields should hold exactly the entries whose has is true, in the order of the full list. The equality check matters most, because a wrong lambda within a declaration still compiles. Building such an entity probably needs the native library, while the checks on count and names should probably run without one.

@@ -3,16 +3,75 @@
  * Most fields come as a triple: an int getter, a bool has-check, and a Ptr getter that wraps the
  * result in a new NGfc2String. The post-cast type is the only field returned as an enum. Angle
  * slope type, concrete grade ID and section type ID have only the int getter and the has-check.
- * Every method is a single stateless call into Module1, so calls can be made in any order.
+ * Each of these methods is a single stateless call into Module1, so calls can be made in any order.
+ * The triples are also described by StringField objects, one per field, so that callers can loop
+ * over them: getStringFields lists them all, getPresentStringFields those set on one entity.
  */
+using System;
+using System.Collections.Generic;
 using GfcClasses;
 
 /// <summary>
-/// Every method casts m_pEntity to Gfc2InnerWallPostCast* without checking it, so the pEntity
-/// passed to the constructor must point to that native type.
+/// Every method that reads a field casts m_pEntity to Gfc2InnerWallPostCast* without checking it,
+/// so the pEntity passed to the constructor must point to that native type.
 /// </summary>
 public class NGfc2InnerWallPostCast : NGfc2Object
 {
+    /// <summary>
+    /// Describes one string field: its name and the three methods that read it. The post-cast type,
+    /// angle slope type, concrete grade ID and section type ID have no Ptr getter and therefore no
+    /// StringField.
+    /// </summary>
+    public sealed class StringField
+    {
+        private readonly string m_name;
+        private readonly Func<NGfc2InnerWallPostCast, bool> m_has;
+        private readonly Func<NGfc2InnerWallPostCast, int> m_get;
+        private readonly Func<NGfc2InnerWallPostCast, NGfc2String> m_getPtr;
+
+        internal StringField(
+            string name,
+            Func<NGfc2InnerWallPostCast, bool> has,
+            Func<NGfc2InnerWallPostCast, int> get,
+            Func<NGfc2InnerWallPostCast, NGfc2String> getPtr)
+        {
+            m_name = name;
+            m_has = has;
+            m_get = get;
+            m_getPtr = getPtr;
+        }
+
+        /// <summary>
+        /// The field name as it appears in the named methods, without the get or has prefix.
+        /// </summary>
+        public string getName()
+        {
+            return m_name;
+        }
+
+        public bool has(NGfc2InnerWallPostCast wall)
+        {
+            return m_has(wall);
+        }
+
+        /// <summary>
+        /// Returns what the named int getter returns. The has-check is not consulted first.
+        /// </summary>
+        public int get(NGfc2InnerWallPostCast wall)
+        {
+            return m_get(wall);
+        }
+
+        /// <summary>
+        /// Returns what the named Ptr getter returns, so every call creates a new wrapper. The
+        /// has-check is not consulted first.
+        /// </summary>
+        public NGfc2String getPtr(NGfc2InnerWallPostCast wall)
+        {
+            return m_getPtr(wall);
+        }
+    }
+
     public unsafe NGfc2InnerWallPostCast(void* pEntity, bool bOwner) : base(pEntity, bOwner)
     {
     }
@@ -31,6 +90,16 @@
         return Module1.mas((Gfc2InnerWallPostCast*)m_pEntity);
     }
 
+    /// <summary>
+    /// The StringField objects stand above the getters they refer to. A new one must also be
+    /// entered in s_stringFields at the end of the class.
+    /// </summary>
+    public static readonly StringField WallHorizontalReinforcedBar = new StringField(
+        "WallHorizontalReinforcedBar",
+        wall => wall.hasWallHorizontalReinforcedBar(),
+        wall => wall.getWallHorizontalReinforcedBar(),
+        wall => wall.getWallHorizontalReinforcedBarPtr());
+
     public unsafe int getWallHorizontalReinforcedBar()
     {
         return Module1.mau((Gfc2InnerWallPostCast*)m_pEntity);
@@ -77,6 +146,18 @@
         return Module1.mbc((Gfc2InnerWallPostCast*)m_pEntity);
     }
 
+    public static readonly StringField WallInHjdParamData = new StringField(
+        "WallInHjdParamData",
+        wall => wall.hasWallInHjdParamData(),
+        wall => wall.getWallInHjdParamData(),
+        wall => wall.getWallInHjdParamDataPtr());
+
+    public static readonly StringField WallInHjdParamPoly = new StringField(
+        "WallInHjdParamPoly",
+        wall => wall.hasWallInHjdParamPoly(),
+        wall => wall.getWallInHjdParamPoly(),
+        wall => wall.getWallInHjdParamPolyPtr());
+
     public unsafe int getWallInHjdParamData()
     {
         return Module1.mbe((Gfc2InnerWallPostCast*)m_pEntity);
@@ -106,6 +187,18 @@
     {
         return new NGfc2String(Module1.mbk((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
+
+    public static readonly StringField WallInHoriForcedBar = new StringField(
+        "WallInHoriForcedBar",
+        wall => wall.hasWallInHoriForcedBar(),
+        wall => wall.getWallInHoriForcedBar(),
+        wall => wall.getWallInHoriForcedBarPtr());
+
+    public static readonly StringField WallInHoriForcedBarEnterLength = new StringField(
+        "WallInHoriForcedBarEnterLength",
+        wall => wall.hasWallInHoriForcedBarEnterLength(),
+        wall => wall.getWallInHoriForcedBarEnterLength(),
+        wall => wall.getWallInHoriForcedBarEnterLengthPtr());
 
     public unsafe int getWallInHoriForcedBar()
     {
@@ -141,6 +234,18 @@
         return new NGfc2String(Module1.mbs((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
 
+    public static readonly StringField WallInInDistributedBar = new StringField(
+        "WallInInDistributedBar",
+        wall => wall.hasWallInInDistributedBar(),
+        wall => wall.getWallInInDistributedBar(),
+        wall => wall.getWallInInDistributedBarPtr());
+
+    public static readonly StringField WallInInForcedBar = new StringField(
+        "WallInInForcedBar",
+        wall => wall.hasWallInInForcedBar(),
+        wall => wall.getWallInInForcedBar(),
+        wall => wall.getWallInInForcedBarPtr());
+
     public unsafe int getWallInInDistributedBar()
     {
         return Module1.mbu((Gfc2InnerWallPostCast*)m_pEntity);
@@ -170,6 +275,18 @@
     {
         return new NGfc2String(Module1.mca((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
+
+    public static readonly StringField WallInOtherReinforced = new StringField(
+        "WallInOtherReinforced",
+        wall => wall.hasWallInOtherReinforced(),
+        wall => wall.getWallInOtherReinforced(),
+        wall => wall.getWallInOtherReinforcedPtr());
+
+    public static readonly StringField WallInOtherReinforced12 = new StringField(
+        "WallInOtherReinforced12",
+        wall => wall.hasWallInOtherReinforced12(),
+        wall => wall.getWallInOtherReinforced12(),
+        wall => wall.getWallInOtherReinforced12Ptr());
 
     public unsafe int getWallInOtherReinforced()
     {
@@ -205,6 +322,18 @@
         return new NGfc2String(Module1.mci((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
 
+    public static readonly StringField WallInOutDistributedBar = new StringField(
+        "WallInOutDistributedBar",
+        wall => wall.hasWallInOutDistributedBar(),
+        wall => wall.getWallInOutDistributedBar(),
+        wall => wall.getWallInOutDistributedBarPtr());
+
+    public static readonly StringField WallInOutForcedBar = new StringField(
+        "WallInOutForcedBar",
+        wall => wall.hasWallInOutForcedBar(),
+        wall => wall.getWallInOutForcedBar(),
+        wall => wall.getWallInOutForcedBarPtr());
+
     public unsafe int getWallInOutDistributedBar()
     {
         return Module1.mck((Gfc2InnerWallPostCast*)m_pEntity);
@@ -235,6 +364,18 @@
         return new NGfc2String(Module1.mcq((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
 
+    public static readonly StringField WallInReinforcedBarEnterLength = new StringField(
+        "WallInReinforcedBarEnterLength",
+        wall => wall.hasWallInReinforcedBarEnterLength(),
+        wall => wall.getWallInReinforcedBarEnterLength(),
+        wall => wall.getWallInReinforcedBarEnterLengthPtr());
+
+    public static readonly StringField WallReinforcedBarEnterLength = new StringField(
+        "WallReinforcedBarEnterLength",
+        wall => wall.hasWallReinforcedBarEnterLength(),
+        wall => wall.getWallReinforcedBarEnterLength(),
+        wall => wall.getWallReinforcedBarEnterLengthPtr());
+
     public unsafe int getWallInReinforcedBarEnterLength()
     {
         return Module1.mcs((Gfc2InnerWallPostCast*)m_pEntity);
@@ -262,6 +403,18 @@
     {
         return Module1.mcx((Gfc2InnerWallPostCast*)m_pEntity);
     }
+
+    public static readonly StringField WallInVertDistributedBar = new StringField(
+        "WallInVertDistributedBar",
+        wall => wall.hasWallInVertDistributedBar(),
+        wall => wall.getWallInVertDistributedBar(),
+        wall => wall.getWallInVertDistributedBarPtr());
+
+    public static readonly StringField WallInVertForcedBar = new StringField(
+        "WallInVertForcedBar",
+        wall => wall.hasWallInVertForcedBar(),
+        wall => wall.getWallInVertForcedBar(),
+        wall => wall.getWallInVertForcedBarPtr());
 
     public unsafe int getWallInVertDistributedBar()
     {
@@ -311,4 +464,52 @@
     {
         return new NGfc2String(Module1.mdj((Gfc2InnerWallPostCast*)m_pEntity), false);
     }
+
+    /// <summary>
+    /// Static field initialisers run in textual order, so this list must stay below every
+    /// StringField declaration. Placed higher, it would hold null entries.
+    /// </summary>
+    private static readonly IList<StringField> s_stringFields = Array.AsReadOnly(new StringField[]
+    {
+        WallHorizontalReinforcedBar,
+        WallInHjdParamData,
+        WallInHjdParamPoly,
+        WallInHoriForcedBar,
+        WallInHoriForcedBarEnterLength,
+        WallInInDistributedBar,
+        WallInInForcedBar,
+        WallInOtherReinforced,
+        WallInOtherReinforced12,
+        WallInOutDistributedBar,
+        WallInOutForcedBar,
+        WallInReinforcedBarEnterLength,
+        WallInVertDistributedBar,
+        WallInVertForcedBar,
+        WallReinforcedBarEnterLength
+    });
+
+    /// <summary>
+    /// All string fields, set or not, as a read-only list in the order of their getters.
+    /// </summary>
+    public static IList<StringField> getStringFields()
+    {
+        return s_stringFields;
+    }
+
+    /// <summary>
+    /// The string fields whose has-check is true for this entity, in the order of getStringFields.
+    /// The list is empty when none is set. Every call asks the native entity again.
+    /// </summary>
+    public IList<StringField> getPresentStringFields()
+    {
+        List<StringField> present = new List<StringField>();
+        foreach (StringField field in s_stringFields)
+        {
+            if (field.has(this))
+            {
+                present.Add(field);
+            }
+        }
+        return present;
+    }
 };
